The factory that saves and loads tagged types repeats the same steps in several places. Both load paths separately look up a protobuf message's parser and parse the bytes with it. The before-load, after-load, custom-load and custom-save hooks each carry their own copy of the reflection that checks for an interface and calls one of its methods. A correction to one copy can easily miss the others, and load and save could drift apart. Each of these steps should exist once. Results, exceptions, hook order and the saved format must stay exactly as they are.

Two pieces of reflection are written out more than once here. The first turns bytes into a message: take the message type, read its static `Parser` property, throw `Exception("Not expected")` if that yields nothing, cast to `MessageParser` and call `ParseFrom`. Both load paths contain it, one with `data` and one with `serializedMessage`. Only one of them has a comment saying why the property can be expected to exist.

The second piece is the hook call. `RunBeforeLoadMethod`, `RunAfterLoadMethod`, `RunCustomLoadIfDefined` and `DoCustomSaveIfExists` all close an open generic interface over the message type, test whether the object implements it, find the single method with a given name and invoke it. They differ in the interface, the method name, the arguments, and whether the caller is told that something ran. Everything else is the same four steps typed four times, with the local called `mapLogicType` in three of them and `saveLogicType` in the fourth.

Nothing is broken today, so this is about upkeep. The custom load and custom save are two halves of one contract, `IOverrideMap<>`, and they have to recognise the same objects. If someone changed how an implementation is detected in one half only, an object could be written by its custom save and then read back by the ordinary mapper. With one shared check, that mismatch can't come from the detection logic.

I want one private helper per piece. `ParseMessage` takes the message type and the bytes and returns the `IMessage`. `InvokeMapLogicIfImplemented` takes the target, the open interface type, the message type, the method name and the arguments, and returns whether the target implemented the interface. The boolean is what the two override methods already return. The before and after hooks return void and can simply ignore it.

I considered dropping the four named methods and calling the helper directly from load and save. I prefer to keep them as thin wrappers. `RunBeforeLoadMethod(dest, messageType, message)` reads well where it is called, and the wrapper is a good home for the pairing of interface and method name. Keeping the signatures also means the call sites need no attention. Replacing the reflection with cached delegates would be a different job, with its own effect on how exceptions surface, so I leave that alone.

The method names stay as `nameof` expressions on the closed interfaces, such as `nameof(IOverrideMap<IMessage>.CustomSave)`, so renaming an interface member still breaks the build rather than failing at run time. The helper keeps `Single` for the lookup, so an interface with two methods of the same name would still throw instead of picking one. It also keeps `MethodInfo.Invoke`, which means an exception thrown inside a hook still arrives wrapped in `TargetInvocationException`, as it does now.

One detail needs care: where the message type comes from. The before and after hooks use the `messageType` they are handed, while the custom load and save ask the message itself through `GetType()`. I keep both as they are by passing `loaded.GetType()` and `saved.GetType()` into the helper. Another is the argument list. It is a `params object[]`, and an `IMessage` has no implicit conversion to an object array, so a single `data` argument is wrapped into a one-element array just like the explicit `new object[] { data }`. `Mapper` and the message become a two-element array in the same order as before.

Take a target that implements `IHaveAfterMapLogic<SampleMessage>` and nothing else, with a `SampleMessage` just parsed. Under the present lines `RunBeforeLoadMethod` finds no match and returns, `RunCustomLoadIfDefined` returns false, and `RunAfterLoadMethod` calls `OnMapped` with the message. Under the new lines the helper returns false for the first two, the custom load passes that false on, and the third call invokes `OnMapped` once with the same message. If the target implements `IOverrideMap<SampleMessage>` instead, the custom load calls `CustomLoad` with the mapper and the message and returns true, both before and after.

For parsing, an empty `ByteString` passed as `serializedMessage` gives a message with default field values under the present lines, and `ParseMessage` makes the same `ParseFrom` call, so it gives the same thing. A message type with no `Parser` property makes `GetProperty` return null, and both forms then throw the exception with the text "Not expected". The comment about the static `Parser` property moves into the helper, so it now covers both load paths instead of one.

Tests should pin behaviour, not the helpers. A round trip through a type that overrides mapping should show that `CustomSave` and `CustomLoad` each run once and receive the mapper. A type with both the before and after hooks should see `OnMapping` and then `OnMapped` around the mapping. It is also worth having a hook that throws, with a check that the caller still sees `TargetInvocationException` with the original as its inner exception. All of these should pass equally on the present code, which makes them a fair guard for the change.

@@ -169,9 +169,7 @@
         if (info.MessageType == null)
             throw new Exception($"{type} was SspSerializable and got some data to load but no message type to load as!");
         
-        // Protobuf-generated messages expose a static Parser property.
-        object parser = info.MessageType.GetProperty("Parser")?.GetValue(null) ?? throw new Exception("Not expected");
-        IMessage message = ((MessageParser) parser).ParseFrom(data);
+        IMessage message = ParseMessage(info.MessageType, data);
         // Order is before-hook, map, then after-hook.
         RunBeforeLoadMethod(dest, info.MessageType, message);
         Mapper.Map(message, dest, info.MessageType, type);
@@ -219,8 +217,7 @@
                 continue; // last type can have no content if no properties match it
             }
             
-            object parser = messageType.GetProperty("Parser")?.GetValue(null) ?? throw new Exception("Not expected");
-            IMessage message = ((MessageParser) parser).ParseFrom(serializedMessage);
+            IMessage message = ParseMessage(messageType, serializedMessage);
             
             RunBeforeLoadMethod(dest, messageType, message);
             // With a custom load, the mapper and after-hook are skipped, but the before-hook has
@@ -233,32 +230,42 @@
         }
     }
 
+    private static IMessage ParseMessage(Type messageType, ByteString data)
+    {
+        // Protobuf-generated messages expose a static Parser property.
+        object parser = messageType.GetProperty("Parser")?.GetValue(null) ?? throw new Exception("Not expected");
+        return ((MessageParser) parser).ParseFrom(data);
+    }
+
+    /// <summary>
+    /// Calls a method of a generic map logic interface on <paramref name="target"/>, if it implements that
+    /// interface for the provided message type.
+    /// </summary>
+    /// <returns>Whether the interface was implemented, and so the method was called.</returns>
+    private static bool InvokeMapLogicIfImplemented(object target, Type openLogicType, Type messageType, string methodName, params object[] args)
+    {
+        Type logicType = openLogicType.MakeGenericType(messageType);
+        if (!logicType.IsInstanceOfType(target))
+            return false;
+        // Called by reflection because the message type is known only at run time.
+        logicType.GetMethods().Single(m => m.Name == methodName).Invoke(target, args);
+        return true;
+    }
+
     private void RunBeforeLoadMethod(object dest, Type messageType, IMessage data)
     {
-        Type mapLogicType = typeof(IHaveBeforeMapLogic<>).MakeGenericType(messageType);
-        if (!mapLogicType.IsInstanceOfType(dest))
-            return;
-        // Called by reflection because the message type is known only at run time.
-        mapLogicType.GetMethods().Single(m => m.Name == nameof(IHaveBeforeMapLogic<IMessage>.OnMapping)).Invoke(dest, new object[] { data });
+        InvokeMapLogicIfImplemented(dest, typeof(IHaveBeforeMapLogic<>), messageType, nameof(IHaveBeforeMapLogic<IMessage>.OnMapping), data);
     }
     
     private void RunAfterLoadMethod(object dest, Type messageType, IMessage data)
     {
-        Type mapLogicType = typeof(IHaveAfterMapLogic<>).MakeGenericType(messageType);
-        if (!mapLogicType.IsInstanceOfType(dest))
-            return;
-        mapLogicType.GetMethods().Single(m => m.Name == nameof(IHaveAfterMapLogic<IMessage>.OnMapped)).Invoke(dest, new object[] { data });
+        InvokeMapLogicIfImplemented(dest, typeof(IHaveAfterMapLogic<>), messageType, nameof(IHaveAfterMapLogic<IMessage>.OnMapped), data);
     }
 
     private bool RunCustomLoadIfDefined(object dest, IMessage loaded)
     {
-        Type messageType = loaded.GetType();
-        Type mapLogicType = typeof(IOverrideMap<>).MakeGenericType(messageType);
-        if (!mapLogicType.IsInstanceOfType(dest))
-            return false;
         // The custom load receives the mapper and the parsed message.
-        mapLogicType.GetMethods().Single(m => m.Name == nameof(IOverrideMap<IMessage>.CustomLoad)).Invoke(dest, new object[] { Mapper, loaded });
-        return true;
+        return InvokeMapLogicIfImplemented(dest, typeof(IOverrideMap<>), loaded.GetType(), nameof(IOverrideMap<IMessage>.CustomLoad), Mapper, loaded);
     }
     
     public SspTypeDatas Save(object src)
@@ -294,12 +301,7 @@
 
     private bool DoCustomSaveIfExists(object src, IMessage saved)
     {
-        Type messageType = saved.GetType();
-        Type saveLogicType = typeof(IOverrideMap<>).MakeGenericType(messageType);
-        if (!saveLogicType.IsInstanceOfType(src))
-            return false;
-        saveLogicType.GetMethods().Single(m => m.Name == nameof(IOverrideMap<IMessage>.CustomSave)).Invoke(src, new object[] { Mapper, saved });
-        return true;
+        return InvokeMapLogicIfImplemented(src, typeof(IOverrideMap<>), saved.GetType(), nameof(IOverrideMap<IMessage>.CustomSave), Mapper, saved);
     }
 
     /// <summary>
